The player's health bar in the level scene jumps to its new length the moment health changes, and it looks the same whether the player is nearly full or one hit from death. In a busy fight a hit is easy to miss. The bar should move quickly but visibly to each new value, at a normal pace even when the game is slowed down, and flash while health is low but not yet empty. Speed, threshold, flash colour and flash rate should be adjustable in the inspector. Result screens must show the final health, without flashing.

Today UpdateHealthSlider does a single assignment: it asks the player's health for its current fraction and writes that straight into playerHealthSlider.value. The bar is therefore always correct, but it carries no sense of change. The player sees one length in one frame and another length in the next, and has to remember the old one to know a hit landed. Nothing in that method looks at how small the fraction is either, so a nearly empty bar gets no more attention than a full one.

Both needs come from the same gap: the bar is only touched at the instant of the event, and nothing runs in the frames between events. A glide needs work on every frame until the bar arrives, and a flash needs work on every frame for as long as health stays low. So I split the job in two. The event handler only records where the bar should end up, and a coroutine does the moving and the tinting until there is nothing left to do.

I prefer a coroutine to an Update method. The class already has IEnumerator in reach through System.Collections, and an Update would spend every frame of the level checking a bar that is usually at rest. The coroutine starts on a health event and ends by itself once the bar has arrived and health is not low. If another event comes while it is running, the handler only changes the target, and the running loop picks that up on its next frame. Two hits in quick succession give one continuous movement, not two loops fighting over the slider.

The first trap is how StartCoroutine behaves. It runs the body immediately up to the first yield. If the loop could finish before yielding, it would clear the stored handle, and the assignment in the handler would then overwrite that null with a finished coroutine. Every later event would believe a loop is still running and the bar would freeze. So the loop is a do-while that yields first, which guarantees the handle is stored before the body can clear it. It also means the first step uses a genuine frame time.

Time is the next choice. The extra-life offer is described in real seconds, which suggests the game's own clock is slowed around the player's death, and that is exactly when the bar has to run empty. With scaled time it could crawl for the whole offer. I use Time.unscaledDeltaTime for both movement and flashing, so the bar behaves the same at any time scale. The cost is that a glide also completes while the game is paused, which seems harmless for a movement this short.

As an example, take a bar at 1 and a hit that leaves a fraction of 0.6. Today the value is 0.6 at once. With a speed of 1.5 bar lengths per real second, the distance of 0.4 takes about 0.27 seconds. At 60 frames a second that is 0.025 per frame, so the bar passes 0.975, then 0.95, and arrives after about sixteen frames. MoveTowards returns the target itself on the last step, so comparing the two floats for equality is a safe way to end the loop.

Now suppose a second hit takes the fraction from 0.6 to 0.2. Today the bar shows 0.2 in its usual colour and stays that way. With a threshold of 0.25, the loop begins tinting on its first frame, while the bar is still on its way down, because the low check reads the target and not the length on display. The warning should follow the real health, not the animation. At two flashes a second the tint is at its strongest after a quarter of a second and gone again after half a second, and it repeats until health changes.

The bounds need care. A fraction of exactly 0.25 counts as low. A fraction of 0 does not, because the ship is dead, the bar is empty and there is nothing left to warn about; without that exclusion the loop would keep running after death. If the player is revived, the next health event raises the target and the bar fills from where it stands. Setting the threshold to 0 switches the flash off completely, which gives designers a way out without another setting.

I also clamp the target to the range from 0 to 1. The slider limits its own value to its range, so a fraction slightly below zero from an overkill hit already displays as empty today. My loop keeps its own displayed length, though, and an unclamped target would send that past the end of the bar and delay the next movement. I keep that length in a local variable so the loop's end does not depend on what the slider does with a value it is given. A speed of zero or less would never arrive, so I treat it as a full-length step, which is today's jump plus at most one frame.

For the tint I use the slider's own fillRect and the Graphic on it. That means existing scenes get the flash without another reference being wired up. A slider may have no fill at all: the level scene can be built in code with a bare Slider component added to a new object. In that case the tint quietly does nothing and the value still moves. The normal colour is read once, before the first tint, so the flash always returns to whatever the scene's designer chose.

That same code-built scene adds the manager first and only afterwards assigns the slider and sets its value to 1. So I cannot read the slider in OnEnable; it would still be null there. The coroutine reads the displayed length when it starts, which is late enough. It also means the bar glides from whatever it shows when the first event arrives. If it starts at 1 and health is full, nothing visibly moves, and if the first event is the first hit, that hit already glides.

The results need a settled bar. ShowResults fills the stats lines for the end of a level, and a boss can die while the player is at 0.2, so without further work the bar would go on flashing behind the panel. Settling stops the loop, writes the target into the slider and restores the colour. When no loop is running it returns at once, because a finished loop has already left the bar at its target in its normal colour. So a scene that shows results without a slider is not affected. A health event arriving after that point would start the movement again, which I accept.

OnDisable has to settle too. It detaches the health listener, and deactivating the object stops its coroutines without running the line that clears the handle. Left alone, the stale handle would block the bar after the object is enabled again. Since OnDisable also runs while a scene is being torn down, the slider may already be destroyed by then, so settling checks it before writing to it.

A test should pin down that the value is strictly between old and new a frame after a hit, that it reaches the exact target, and that it does so with a tiny time scale. It should also check the threshold at 0.25 and at 0, a second hit during a glide, the restored fill colour after ShowResults, and a disable and enable in mid-glide followed by another event. Anything elsewhere that reads the slider's value right after a health event would now see the old length for a moment; that probably does not happen, but it still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level scene's screens: the result panels with their stats lines, the boss warning, the
-/// extra-life offer and the player's health slider. It also records a cleared level.
+/// extra-life offer and the player's health slider, which glides to each new value and flashes
+/// while health is low. It also records a cleared level.
 /// </summary>
 public class GameplayUIManager : MonoBehaviour
 {
@@ -26,6 +27,20 @@
     public Slider playerHealthSlider;
 
     /// <summary>
+    /// Bar lengths the health slider moves per real second. Zero or less makes it jump.
+    /// </summary>
+    public float healthSliderSpeed = 1.5f;
+    /// <summary>
+    /// The health slider flashes at or below this fraction of full health. Zero turns it off.
+    /// </summary>
+    public float lowHealthScale = 0.25f;
+    /// <summary>
+    /// The colour the slider's fill flashes to, and how many times per real second.
+    /// </summary>
+    public Color lowHealthColor = Color.red;
+    public float lowHealthFlashesPerSecond = 2f;
+
+    /// <summary>
     /// Real seconds the extra-life offer stays open, matching the panel's 5 s countdown.
     /// </summary>
     public float extraLifeWaitTime = 5f;
@@ -33,6 +48,20 @@
     /// Coins an extra life costs instead of a video. The offer needs more than this many.
     /// </summary>
     public int extraLifePrice = 150;
+
+    /// <summary>
+    /// The health fraction the slider is heading for, from 0 to 1.
+    /// </summary>
+    private float targetHealthScale;
+    /// <summary>
+    /// The running MoveHealthSlider, or null while the slider is at rest in its normal colour.
+    /// </summary>
+    private Coroutine healthSliderRoutine;
+    /// <summary>
+    /// The slider's fill and its colour in the scene, both read before the first tint.
+    /// </summary>
+    private Graphic healthFill;
+    private Color normalFillColor;
 
     /// <summary>
     /// Every listener attached here has a matching detach in OnDisable.
@@ -59,6 +88,7 @@
         EventHub.DetachListener(DataConstants.HIDE_EXTRA_LIFE_BUTTON_EVENT_KEY, HideExtraLifePanel);
         EventHub.DetachListener(DataConstants.HEALTH_SLIDER_VALUE_CHANGE_EVENT_KEY, UpdateHealthSlider);
         EventHub.DetachListener(DataConstants.DOUBLE_COINS_EVENT_KEY, DoubleCoins);
+        SettleHealthSlider();
     }
 
     /// <summary>
@@ -96,9 +126,11 @@
     /// <summary>
     /// Fills the stats lines and puts the level's coins into the inventory. The Stars line stays as
     /// OnCoinCollection wrote it: SET_COINS_TEXT doubles it, so only DoubleCoins raises that.
+    /// The health slider stops at the final health, without flashing behind the panel.
     /// </summary>
     void ShowResults()
     {
+        SettleHealthSlider();
         EventHub.TriggerEvent(DataConstants.SHOW_ENEMY_STATS_EVENT_KEY);
         EventHub.TriggerEvent(DataConstants.ADD_COINS_COLLECTED_EVENT_KEY);
     }
@@ -217,9 +249,82 @@
 
     /// <summary>
     /// The slider runs from 0 to 1 and shows the player's health as a fraction of its maximum.
+    /// This only sets where it is heading; a slider already on its way picks up the new target.
     /// </summary>
     void UpdateHealthSlider()
     {
-        playerHealthSlider.value = ReferenceManager.instance.GetPlayerHealth().GetCurrentHealthScale();
+        targetHealthScale = Mathf.Clamp01(ReferenceManager.instance.GetPlayerHealth().GetCurrentHealthScale());
+        if (healthSliderRoutine == null)
+        {
+            healthSliderRoutine = StartCoroutine(MoveHealthSlider());
+        }
+    }
+
+    /// <summary>
+    /// Runs until the slider has arrived and health is not low. Real time, so that slow motion does
+    /// not hold it up. It yields before anything else: ending inside StartCoroutine would clear
+    /// healthSliderRoutine before UpdateHealthSlider has stored it.
+    /// </summary>
+    IEnumerator MoveHealthSlider()
+    {
+        float shown = playerHealthSlider.value;
+        float flashTime = 0f;
+        do
+        {
+            yield return null;
+            float step = healthSliderSpeed > 0f ? healthSliderSpeed * Time.unscaledDeltaTime : 1f;
+            shown = Mathf.MoveTowards(shown, targetHealthScale, step);
+            playerHealthSlider.value = shown;
+
+            flashTime = IsHealthLow() ? flashTime + Time.unscaledDeltaTime : 0f;
+            TintHealthFill(Mathf.PingPong(flashTime * lowHealthFlashesPerSecond * 2f, 1f));
+        }
+        while (shown != targetHealthScale || IsHealthLow());
+        healthSliderRoutine = null;
+    }
+
+    /// <summary>
+    /// An empty slider is not low: the ship is dead and there is nothing left to warn about.
+    /// </summary>
+    bool IsHealthLow()
+    {
+        return targetHealthScale > 0f && targetHealthScale <= lowHealthScale;
+    }
+
+    /// <summary>
+    /// 0 is the fill's normal colour and 1 is lowHealthColor. A slider without a fill is left alone.
+    /// </summary>
+    void TintHealthFill(float amount)
+    {
+        if (healthFill == null)
+        {
+            RectTransform fillRect = playerHealthSlider.fillRect;
+            healthFill = fillRect != null ? fillRect.GetComponent<Graphic>() : null;
+            if (healthFill == null)
+            {
+                return;
+            }
+            normalFillColor = healthFill.color;
+        }
+        healthFill.color = Color.Lerp(normalFillColor, lowHealthColor, amount);
+    }
+
+    /// <summary>
+    /// Ends the movement and the flashing at once. The slider may already be destroyed when the
+    /// scene closes.
+    /// </summary>
+    void SettleHealthSlider()
+    {
+        if (healthSliderRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(healthSliderRoutine);
+        healthSliderRoutine = null;
+        if (playerHealthSlider != null)
+        {
+            playerHealthSlider.value = targetHealthScale;
+            TintHealthFill(0f);
+        }
     }
 }
